Several level tests pass even when the level is broken in ways their names say they guard against. The scroll check covers only the first two seconds, so a camera that stops or changes speed later slips through. Generated rows are never checked for platforms that overlap each other or poke into the walls, or for rows that fall behind the view. A shot that stands still beside a left-wall shooter passes the direction check. The one-way setup test never looks at the effector, and generated one-way platforms are never checked at all. A crumbling platform that falls instead of shaking passes, and so does one that still crumbles a little after a body from below has gone. Tighten these tests so each promised behaviour is actually pinned down.

The camera test measures the rise over one two-second stretch and requires it to lie between 0.95 and 1.05. It then checks that both walls moved by the same amount and that the ceiling's lower edge sits at camera y plus 5 plus 0.5. All of this happens once. A camera that rises at the right speed for two seconds and then stops, or speeds up, would pass. Its name promises a rise "at scroll speed", which means a steady rate. So I take a second two-second stretch and require its rise to land within 0.05 of the first one. For example, if the first stretch gives 1.0 and the scroll then stalls, the second stretch gives 0. That passes today because nothing looks, and it fails under the new range of 0.95 to 1.05.

After that second stretch I check the walls and the ceiling again, because tracking the view once proves little. I also record the left wall's x at the start and assert it is unchanged at the end. The walls should rise straight, and a sideways drift would break the hazard positions that the rows test measures against them. I compare floats with the three-digit precision overload the file already uses.

The rows test proves rows sit at 4i with no gaps, hold 1 to 3 platforms, start with a one-way platform and alternate their counts. It says nothing about where platforms sit across the row. A generator that drops two platforms on the same x, or puts one half inside a wall, passes.

The one-way setup test pins the collider at 3 by 0.35, so every one-way platform is 3 wide. Crumbling platforms are probably the same width, since they share rows and probably prefabs. The hazard assertion places hazards at |x| = 8 - 0.35, on the walls' inner faces, so those faces are probably at |x| = 8. A platform 3 wide therefore needs its centre within 6.5 of the middle, and two neighbours in a row need centres at least 3 apart. For example, a platform centred at x = 7 reaches 8.5 and passes today, but fails the new 6.5 bound. Two platforms at x = -1 and x = 1 overlap by a unit and fail the spacing check.

I read positions rather than collider bounds. Only the one-way platform is known to carry a BoxCollider2D, and fetching that component from a crumbling platform could give a null. The spacing check allows a 0.001 tolerance, so a generator that places neighbours exactly 3 apart is not failed by float rounding.

The same test never asks whether generation keeps up with the scroll. The rows already have to be contiguous from y 0, so after the loop the last group is the highest row. The view's top is probably five units above the camera centre, since the ceiling sits just above it at 5.5. I require the highest row to lie above camera y plus 5. A generator that stops producing rows after a few seconds would leave the top row below the view and fail.

The shooter loop checks that every shot near a shooter's face flies inward by comparing -Mathf.Sign(at.x) with Mathf.Sign(vx). Mathf.Sign(0) returns 1, which makes the check lopsided. For a right-wall shooter at 7.65 the expected sign is -1, so a motionless shot fails, as it should. For a left-wall shooter at -7.65 the expected sign is 1, and a shot with zero velocity passes as if it were flying inward. I keep the sign check and also require a nonzero horizontal speed. Right-wall shots already had to meet that implicitly, so this asks the same of the left wall and does not tighten anything beyond what the right side already demanded.

The one-way setup test is named for its collider and its effector, but it only checks collider.usedByEffector. That flag says the collider defers to an effector; it does not prove an effector exists or that it is one-way. I fetch PlatformEffector2D and require it to be present, enabled and set to useOneWay. PlatformEffector2D is part of UnityEngine, which the file already imports, so no new using is needed.

For the presence check I use a plain "!= null" comparison rather than Assert.NotNull. The file already notes that Unity's overloaded equality makes destroyed components compare equal to null. In the editor, GetComponent on a missing component can probably hand back such a fake-null object, and a plain reference check would wrongly pass it.

The start platform is placed in the scene, so its test says nothing about platforms the generator builds. I add a test that starts a game, runs one second so rows exist, and selects one-way platforms parented to the LevelGenerator, the same filter the rows test uses. It asserts the list is not empty. Each platform must then have the 3 by 0.35 collider used by an effector, a one-way PlatformEffector2D, and the LevelGeometry layer. If the generator instantiated a platform whose setup never ran, or put it on the wrong layer, the player could fall through or be blocked from below. Nothing today would catch that.

The crumbling test checks shaking only with Assert.NotEqual(home, position). A platform that dropped away or slid sideways would also differ from home and pass. Shaking means jittering in place, so I also require the platform to stay within 0.5 of home. That bound is generous for a shake and still catches a platform that falls. The grey check, the destruction check and the later fall of the pogo stay exactly as they are.

The from-above test runs 0.1 seconds and checks grey only for the start above. For the start below at -2.2 it asserts the platform is not grey at that moment, and nothing more. A platform that greyed a little later would pass. In the other crumbling test a landing greys the platform within 0.3 seconds and destroys it by 0.9. So for the start below I run a further second, which covers both of those times. Then I require that GameObject.Find("Crumbling Platform") still returns the object and that its colour is still not Grey. I do not reuse Play.Find for this because it may not tolerate a missing object, while GameObject.Find plainly returns null. The start above keeps its single check.

None of the existing assertions are loosened or removed. The file header still describes the tests accurately: they start a game or load a scene, run time and assert on positions, components, colours and velocities. Every new assertion falls into those kinds. The new comments state the bounds next to the code, such as 6.5 as 8 minus half of 3, and the view top at five over the camera centre.

Two things should be confirmed on a real run. The view top should really be at camera plus 5, as the ceiling offset suggests. Crumbling platforms should be no wider than the 3 units pinned for one-way ones. If either guess is wrong, the bounds need adjusting rather than dropping.

@@ -26,6 +26,7 @@
         Transform leftWall = GameObject.Find("Left Wall").transform;
         float cameraY = camera.position.y;
         float wallY = leftWall.position.y;
+        float wallX = leftWall.position.x;
         Play.Run(2f);
         // Two seconds of play give about one unit of rise, so the scroll runs at roughly half a
         // unit per second.
@@ -35,6 +36,20 @@
         float ceilingBottom = GameObject.Find("Ceiling").GetComponent<BoxCollider2D>().bounds.min.y;
         // The ceiling collider's lower edge must sit 5.5 above the camera centre, so it moves with
         // the view.
+        Assert.Equal(camera.position.y + 5f + 0.5f, ceilingBottom, 3);
+
+        // A second stretch of the same length must give the same rise again, so the scroll is a
+        // steady speed rather than a single jump at the start or a speed that drifts later.
+        float firstRise = camera.position.y - cameraY;
+        float midY = camera.position.y;
+        Play.Run(2f);
+        Assert.InRange(camera.position.y - midY, firstRise - 0.05f, firstRise + 0.05f);
+        Assert.Equal(camera.position.y - cameraY, leftWall.position.y - wallY, 3);
+        Assert.Equal(camera.position.y - cameraY, GameObject.Find("Right Wall").transform.position.y - wallY, 3);
+        // The walls rise straight up without drifting sideways.
+        Assert.Equal(wallX, leftWall.position.x, 3);
+        // The ceiling keeps following the view, not only at the first check.
+        ceilingBottom = GameObject.Find("Ceiling").GetComponent<BoxCollider2D>().bounds.min.y;
         Assert.Equal(camera.position.y + 5f + 0.5f, ceilingBottom, 3);
     }
 
@@ -61,7 +76,23 @@
             // Neighbouring rows may never have the same platform count, so a row of 2 must be
             // followed by 1 or 3.
             Assert.True(i == 0 || rows[i].Count() != rows[i - 1].Count());
-        }
+            // Every platform is 3 wide, so a centre at most 6.5 from the middle keeps it clear of
+            // the walls at |x| = 8, and neighbours in a row must stand at least a width apart so
+            // they never overlap.
+            float[] xs = rows[i].Select(p => p.transform.position.x).OrderBy(x => x).ToArray();
+            foreach (float x in xs)
+            {
+                Assert.InRange(Mathf.Abs(x), 0f, 8f - 1.5f);
+            }
+            for (int j = 1; j < xs.Length; j++)
+            {
+                Assert.True(xs[j] - xs[j - 1] >= 3f - 0.001f);
+            }
+        }
+
+        // Generation must stay ahead of the scroll: the highest row lies above the top of the
+        // view, five units over the camera centre.
+        Assert.True(rows[rows.Count - 1].Key > Camera.main.transform.position.y + 5f);
 
         SawHazard2D[] saws = Play.All<SawHazard2D>();
         WallShooter2D[] shooters = Play.All<WallShooter2D>();
@@ -99,7 +130,11 @@
                 foreach (PushProjectile2D shot in Play.All<PushProjectile2D>().Where(p => Mathf.Abs(p.transform.position.y - at.y) < 2f
                     && Mathf.Abs(p.transform.position.x - at.x) < 3f))
                 {
-                    Assert.Equal(-Mathf.Sign(at.x), Mathf.Sign(shot.GetComponent<Rigidbody2D>().linearVelocity.x));
+                    float vx = shot.GetComponent<Rigidbody2D>().linearVelocity.x;
+                    // Mathf.Sign(0) is 1, so a shot standing still beside a left-wall shooter
+                    // would pass the sign check alone; it must really be moving as well.
+                    Assert.True(Mathf.Abs(vx) > 0f);
+                    Assert.Equal(-Mathf.Sign(at.x), Mathf.Sign(vx));
                     fired.Add(shooter);
                 }
             }
@@ -120,6 +155,33 @@
         Assert.Equal(new Vector2(3f, 0.35f), collider.size);
         Assert.True(collider.usedByEffector);
         Assert.Equal(LayerMask.NameToLayer("LevelGeometry"), platform.layer);
+        // usedByEffector alone proves nothing without an enabled one-way effector to use. Unity's
+        // overloaded equality is used so a fake-null missing component does not pass.
+        var effector = platform.GetComponent<PlatformEffector2D>();
+        Assert.True(effector != null);
+        Assert.True(effector.enabled);
+        Assert.True(effector.useOneWay);
+    }
+
+    [Fact]
+    public void GeneratedOneWayPlatformsGetTheSameSetupAsTheStartPlatform()
+    {
+        Play.StartGame();
+        Play.Run(1f);
+        Transform generator = Object.FindAnyObjectByType<LevelGenerator>().transform;
+        // Only platforms the generator built count; the scene's start platforms are covered above.
+        OneWayPlatform2D[] generated = Play.All<OneWayPlatform2D>().Where(p => p.transform.parent == generator).ToArray();
+        Assert.NotEmpty(generated);
+        foreach (OneWayPlatform2D platform in generated)
+        {
+            var collider = platform.GetComponent<BoxCollider2D>();
+            Assert.Equal(new Vector2(3f, 0.35f), collider.size);
+            Assert.True(collider.usedByEffector);
+            var effector = platform.GetComponent<PlatformEffector2D>();
+            Assert.True(effector != null);
+            Assert.True(effector.useOneWay);
+            Assert.Equal(LayerMask.NameToLayer("LevelGeometry"), platform.gameObject.layer);
+        }
     }
 
     [Fact]
@@ -135,6 +197,8 @@
         Assert.Equal(Grey, crumbling.GetComponent<SpriteRenderer>().color);
         // Shaking moves the platform off its home position.
         Assert.NotEqual(home, crumbling.transform.position);
+        // A shake stays close to home; a platform that dropped or slid away would be further off.
+        Assert.True(Vector3.Distance(home, crumbling.transform.position) < 0.5f);
         float standingY = pogo.transform.position.y;
         Assert.True(standingY > home.y);
 
@@ -162,6 +226,16 @@
             // Only the start above the platform (y > -1.5) may turn it grey, so the assertion
             // checks both directions.
             Assert.Equal(y > -1.5f, color.Equals(Grey));
+            if (y < -1.5f)
+            {
+                // A body that started below falls away without touching the top, so the platform
+                // must still be there, and still not grey, well past the time a landing takes to
+                // grey it and bring it down.
+                Play.Run(1f);
+                GameObject platform = GameObject.Find("Crumbling Platform");
+                Assert.True(platform != null);
+                Assert.False(platform.GetComponent<SpriteRenderer>().color.Equals(Grey));
+            }
         }
     }
 }
